Every contact record we return carries three phone numbers, four emails and two addresses, even when the server sent nothing for most of them. Callers that list or copy a contact must weed out the blank entries themselves. We want a per-client choice to receive only the phones, emails and addresses that hold something. It should be off by default, so existing callers keep getting the full set.

A record is appended to the list as soon as its last address slot has been filled, and nothing between that point and `list.Add` looks at whether the slots hold anything. The header comment states the result plainly: three phone numbers, four emails and two addresses per record. That is convenient for a caller that wants a fixed layout, but a caller that shows or copies contacts gets blank entries it can only recognise by testing every field.

I don't want to change the layout for everyone. Code elsewhere may index these arrays by position, and a shorter array would break it. So this becomes a boolean property on the client, `OmitEmptyEntries`, which is false unless someone sets it. The constructor keeps its two parameters, because `WmRapiConnection` calls `new SDI(this, value)`. It builds a fresh client that way for a new address, so the choice has to be made again on that new instance. Calling `gl` only replaces `serverAddress` on the same instance, so the choice survives there.

The trimming fits best at the end of the loop, once all slots are filled. Guarding each slot as it is built would repeat the same test for every entry and would need arrays of unknown size. `Array.FindAll` over the finished arrays keeps the order and leaves the filling code alone. A phone or email counts as present when its `Value` is not null or empty. `Name` and, on emails, `LabelName` can't be part of the test, since they are filled with fixed keys and are never a sign of content. An address counts as present when any of `Country`, `Province`, `City`, `Street` or `PostalCode` has text, so a partial address is kept whole. A value of only spaces also stays, because I'd rather not judge what the server sent.

Take a contact with one phone value, "5550100", and empty strings everywhere else. Today it comes back with 3 phones, 4 emails and 2 addresses, and with the property left false it still does. With it true, the same contact has 1 phone, 0 emails and 0 addresses. The last two are empty arrays rather than null, so loops over them keep working. If its second address has only the city "Oslo", that address is kept and becomes the single element at index 0. Position therefore no longer identifies a slot, and callers who opt in should go by `Name`. A contact with nothing filled in still appears in the result, so record order and count don't change.

A test should pin the full counts with the default, the 1/0/0 case, and the city-only address. It should also cover a JSON null: `LBI.I` probably turns that into a null string, which the check treats as empty, but this needs confirming. The property is read once per contact, so it should be set before a fetch starts rather than during one. The header comment also needs to mention the exception.

@@ -4,7 +4,8 @@
  * bytes from a URL built from two stored parts and the address, decodes them as UTF-8 JSON, and
  * maps them to ContactRecord objects. ParseContacts reads an array from the root object and fills
  * each record from fixed keys. Each record gets name fields, a favourite flag, three phone
- * numbers, four emails and two addresses. gl replaces the address used by later calls.
+ * numbers, four emails and two addresses; when OmitEmptyEntries is set, those without content
+ * are left out. gl replaces the address used by later calls.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
 		/// per instance.
 		/// </summary>
 		private object syncRoot = new object ();
+
+		/// <summary>
+		/// When true, phones, emails and addresses without content are left out of each record, so
+		/// array positions no longer identify a slot. False by default. Set it before a fetch.
+		/// </summary>
+		public bool OmitEmptyEntries { get; set; }
 
 		public SDI (WmRapiConnection device, string serverAddress)
 		{
@@ -181,6 +188,11 @@
 				contactRecord.Addresses[addressIndex].Street = LBI.I (jsonObject[ZQI.I (214)][ZQI.I (145)][ZQI.I (266)]);
 				contactRecord.Addresses[addressIndex].PostalCode = LBI.I (jsonObject[ZQI.I (214)][ZQI.I (145)][ZQI.I (279)]);
 				addressIndex++;
+				if (this.OmitEmptyEntries) {
+					contactRecord.PhoneNumbers = Array.FindAll (contactRecord.PhoneNumbers, SDI.HasValue);
+					contactRecord.Emails = Array.FindAll (contactRecord.Emails, SDI.HasValue);
+					contactRecord.Addresses = Array.FindAll (contactRecord.Addresses, SDI.HasAddressText);
+				}
 				// Records are appended in array order, so result index i matches JSON element i.
 				// An empty array gives an empty result.
 				list.Add (contactRecord);
@@ -189,6 +201,22 @@
 			return list.ToArray ();
 		}
 
+		private static bool HasValue (ZALRELIN.Device.WinPhone.Serialization.ContactRecord.NormalPropertyRecord entry)
+		{
+			// Name and LabelName are always filled in, so only Value tells whether there is content.
+			return !string.IsNullOrEmpty (entry.Value);
+		}
+
+		private static bool HasAddressText (ZALRELIN.Device.WinPhone.Serialization.ContactRecord.AddressPropertyRecord entry)
+		{
+			// One filled field is enough to keep the whole address.
+			return !string.IsNullOrEmpty (entry.Country)
+				|| !string.IsNullOrEmpty (entry.Province)
+				|| !string.IsNullOrEmpty (entry.City)
+				|| !string.IsNullOrEmpty (entry.Street)
+				|| !string.IsNullOrEmpty (entry.PostalCode);
+		}
+
 		public void gl (string serverAddress)
 		{
 			this.serverAddress = serverAddress;
